The scale and device error texts, and the greeting a customer display shows on a line given no text, exist only in English. A shop whose staff and customers read another language still gets "The scale does not answer." at the till and "Welcome" on the display.

Let the program choose the language of these three texts, with German, French, Spanish and Italian available besides English. Regional variants should count as their language, and any other language should give English. Until a language is chosen, everything must read as it does today. Attribute keys, device names and printer commands must not change with the language.

The three texts at the end of the table are constants. StringEntry150 always returns "The scale does not answer.", StringEntry151 always returns "The device did not answer the command.", and StringEntry850 always returns "Welcome". No input of any kind reaches them, so the program has no way to get them in another language. These are also the entries a person reads in the middle of work: two when a device is silent, and one that the shop's customers see on an otherwise empty display line.

Most of what else I can see in the table is a different sort of string. "UseEncoding" and "DefaultTextCharsPerLine" are keys that drivers put into attribute dictionaries, and translating one would break the lookup on the other side. "Generic" and "Compatible" are handed to DeviceInfo as the identity of a device, and a saved configuration probably refers to a device by them. The printer commands are bytes for hardware. So the language must apply to the three readable texts only, and the comments should say so, because someone adding a translation later would otherwise be tempted by the device names.

The obvious shortcut is to read CultureInfo.CurrentUICulture inside the entries. I decide against it because it would change results without anyone asking: a German Windows machine that shows "Welcome" today would show something else after an update. The display also faces the customers, whose language need not be that of the operating system. An explicit MessageCulture property leaves the choice with the program, and start-up code that does want the system language can assign CurrentUICulture in one statement. Nothing assigns the property yet, so that line, or a setting behind it, is still to be written wherever the program starts.

I make the property a CultureInfo and not a bare language code. With a string I would have to deal with case, with "de-AT" against "de", and with misspellings. CultureInfo already answers that through TwoLetterISOLanguageName, which is "de" for German, Austrian and Swiss cultures alike. The property starts as null, and null means English. The null-conditional access passes that null into the switch, where it lands in the default branch, so the unset state needs no initialiser and no separate check. That matters for the error texts in particular: fetching a message must not itself fail while a device fault is being reported.

The choice sits in one small helper, Pick, which takes the five versions of a text and returns the one that fits. A dictionary per language would also work, but it would move each text away from its entry and turn a forgotten translation into a runtime failure. With Pick, all versions of a message stand together under the entry that returns them, and leaving one out does not compile. I pass them as named arguments, since five strings in a row are easy to swap and the compiler would not notice.

Take StringEntry150. At present it gives "The scale does not answer." whatever the circumstances. With the new lines and MessageCulture unset it gives exactly the same. With de-AT assigned, the two-letter name is "de" and the result is "Die Waage antwortet nicht." With pl-PL assigned, no case matches and the English text comes back. StringEntry850 behaves alike: fr-CA gives "Bienvenue", while an unset culture still gives "Welcome".

Character sets need some care. The greeting goes to display hardware whose encoding I should not assume, so I keep to greetings made of plain ASCII letters: Willkommen, Bienvenue, Bienvenidos and Benvenuti. The longest has eleven characters against seven for "Welcome", which probably fits any display line in use, though a very narrow number display is worth checking. The error texts do need accents in German, French and Spanish. I write those as \u escapes, the way the printer commands are already written, so the result does not depend on the encoding the source is saved in.

The callers need no change. The entries keep their names, take no parameters and still return a string. The hex scale driver calls StringEntry150 when it sets its error state and StringEntry151 when it throws, so each picks up the language in force at that moment and a switch takes effect from the next message on. A message already stored keeps the language it was created in, which seems right. If some code compares an error by its text, it would miss a translated one; that still has to be checked before a language is assigned.

A test should first pin the three English strings with MessageCulture unset, since that is the promise to existing installations. It should then cover each of the four languages, one regional culture such as de-AT, and one without texts such as pl-PL. It should also assert that "UseEncoding" and "Generic" come back unchanged under a German culture. Because the property is static, every test has to set it back to null afterwards.

@@ -1,10 +1,36 @@
 // This part's string table, so far the entries the scale, display and receipt printer drivers call. Its values were written
 // from their callers (attribute keys naming the connect parameters the device settings ask for, model names,
 // the separator of a hex dump, error texts, a display's words); nothing was decoded.
+// The error texts and the display's greeting are also here in German, French, Spanish and Italian.
+using System.Globalization;
+
 namespace App.Text
 {
 	internal static partial class StringTable
 	{
+		// The language of the texts people read: the error texts and the display's greeting. It is unset,
+		// which gives English, until the program assigns one; a language without texts gives English too.
+		// Attribute keys, device names and printer commands never follow it.
+		internal static CultureInfo MessageCulture { get; set; }
+
+		private static string Pick (string en, string de, string fr, string es, string it)
+		{
+			// The two-letter name leaves the region out: de-AT reads the same texts as de-DE.
+			switch (MessageCulture?.TwoLetterISOLanguageName)
+			{
+				case "de":
+					return de;
+				case "fr":
+					return fr;
+				case "es":
+					return es;
+				case "it":
+					return it;
+				default:
+					return en;
+			}
+		}
+
 		// Attribute keys: "Use" + a connect parameter asks for it, "Default" + it gives its first value.
 		internal static string StringEntry10 () => "UseEncoding";
 		internal static string StringEntry11 () => "DefaultEncoding";
@@ -32,7 +58,7 @@
 		internal static string StringEntry861 () => "192.168.1.87";
 		internal static string StringEntry887 () => "192.168.123.100";
 
-		// Device categories and models.
+		// Device categories and models. They identify a device, so they are the same in every language.
 		internal static string StringEntry115 () => "Compatible";
 		internal static string StringEntry121 () => "Generic";
 		internal static string StringEntry149 () => "Serial scale (text reply)";
@@ -76,10 +102,27 @@
 		internal static string StringEntry858 () => "\u001dV\u0001";
 		internal static string StringEntry859 () => "\u001cp\u0001\u0000";
 
-		internal static string StringEntry150 () => "The scale does not answer.";
-		internal static string StringEntry151 () => "The device did not answer the command.";
+		// Error texts, in the language of MessageCulture.
+		internal static string StringEntry150 () => Pick (
+			en: "The scale does not answer.",
+			de: "Die Waage antwortet nicht.",
+			fr: "La balance ne r\u00e9pond pas.",
+			es: "La balanza no responde.",
+			it: "La bilancia non risponde.");
+		internal static string StringEntry151 () => Pick (
+			en: "The device did not answer the command.",
+			de: "Das Ger\u00e4t hat den Befehl nicht beantwortet.",
+			fr: "L'appareil n'a pas r\u00e9pondu \u00e0 la commande.",
+			es: "El dispositivo no respondi\u00f3 al comando.",
+			it: "Il dispositivo non ha risposto al comando.");
 
-		// Shown on a display line given no text.
-		internal static string StringEntry850 () => "Welcome";
+		// Shown on a display line given no text, in the language of MessageCulture.
+		// Plain ASCII letters only, so that any display encoding can show it.
+		internal static string StringEntry850 () => Pick (
+			en: "Welcome",
+			de: "Willkommen",
+			fr: "Bienvenue",
+			es: "Bienvenidos",
+			it: "Benvenuti");
 	}
 }
